The starting stats for hero 1 sit in four near-identical branches that differ only in a few numbers. Tuning one hero means finding the right branch and hoping the others stay in step. The stage scaling for hero 2 has the same problem, with the numbers buried in repeated conditions.

It also hides a real fault. When the fight stage is not 1, 2 or 3, hero 2's hp is left unscaled, but leadership and mana are still multiplied by the hp difficulty value. Such a stage should apply no stage multiplier to any of them.

Today heroes_stats_start chooses hero 1's starting numbers with an if/else chain on vars.hero_1_id. Ids 1 and 2 share hp_max 45, mana_max 5 and mana_increase 0.1f. Ids 3 and 4 share hp_max 30, mana_max 20 and mana_increase 0.4f. All four use leadership_max 50 and leadership_increase 1f. The only other difference is which of attack, defense, life or power gets set to 2. That is thirty-odd lines carrying about twenty distinct values, and retuning one class means editing the right copy without disturbing the others.

hero_stats_level_init has the same shape twice. It tests vars.gm_circle_fight_stage[vars.fight_level] against 1, 2 and 3 to choose an hp factor of 1f, 1.1f or 1.3f. It then repeats the three tests to overwrite dif_num with a stage multiplier of 1f, 1.48f or 1.56f. Reusing the variable is where the fault comes from. When the stage is none of the three, neither chain assigns anything. hp_max keeps its raw value, but dif_num still holds difficulty_factor minus 0.25, and minus another 0.25 on fight_level 1. That value is then multiplied into leadership_max, leadership_increase, mana_max and mana_increase. The comment above those lines admits this, so it is known behaviour rather than a design.

I plan to move the numbers into static readonly tables near the top of the class. Hero 1 gets hp_max, leadership_max, leadership_increase, mana_max, mana_increase and a bonus value, each with one entry per id. Hero 2 gets one table for the hp factor and one for the leadership and mana factor, with one entry per stage. These are statics, so Unity's serializer ignores them and nothing the class already serializes changes. The element types follow the literals they replace: int for hp_max, leadership_max, mana_max and the bonus, float for the two increases and both stage tables. Each assignment therefore converts exactly as the literal did.

I considered a switch on the id with shared helper calls, since the code already reads as branches. It would still spread the values across cases, though, and keeping the numbers side by side is the point. The signature stat stays explicit: index 0 sets attack, 1 defense, 2 life and the last sets power. The four target fields differ, and a table of field references would be heavier than a short if/else.

I don't know for certain what numeric type vars.hero_1_id has, or the type of the gm_circle_fight_stage elements. Both are only ever compared with integer literals, so I avoid converting them to an int index directly. For hero 1 I loop id from 1 to the table length and compare vars.hero_1_id with id, which works whether the field is int or float. For hero 2 a small private helper, hero_2_stage_index, does the same against the stage value. It returns stage minus one for a stage in 1..3 and -1 otherwise. An id outside 1..4 therefore still matches nothing and changes nothing, as the summary promises.

With the index in hand, hp scaling runs only when the index is non-negative. It keeps the original expression shape, (int)(vars.hero_2_hp_max * (factor * dif_num)), so the float rounding and the truncating cast match what happens today. A separate local, stage_mult, takes the resource factor for a known stage and 1f otherwise. Leadership and mana are multiplied by stage_mult times the difficulty factor, and dif_num no longer leaks into them.

Take a stage-2 fight on fight_level 2 with difficulty factor 1.0 and hp_max 100. dif_num is 0.75, so hp_max becomes (int)(100 * (1.1f * 0.75)), which is 82, before and after. A leadership_max of 50 becomes 50 * 1.48 * 1.0 = 74, starting at 37, again identical. With hero_1_id 3, hero 1 gets hp_max 30, leadership_max 50, leadership_increase 1, mana_max 20, mana_increase 0.4 and life 2, as the old branch gave.

The visible difference is the unknown stage. Take a stage of 0 on fight_level 1 with difficulty factor 1.0. dif_num is 0.5. Today leadership_max 50 becomes 50 * 0.5 * 1.0 = 25, and hero 2 enters with Mathf.Floor(12.5) = 12 leadership. After the change it stays 50 * 1 * 1.0 = 50 and enters with 25. Mana is scaled the same way. hp_max is untouched in both versions. The difference only appears on fight_level 1, or when the difficulty factor is not 1.25. With factor 1.25 on any other level, dif_num happens to be 1.0 and both versions agree.

The caller in App.cs still passes the same arguments and gets the same result for every stage the game presumably uses. The callers in start_menu.cs and account_create_choose.cs still call heroes_stats_init as before. No public name or signature changes. The new tables and the helper are private, so no other class comes to depend on them.

Some comments need mending. The one saying dif_num keeps the hp value for an unknown stage becomes false, so I'm replacing it with one that states the 1f fallback. The worked example for hp still holds, because dif_num keeps its meaning there. The heroes_stats_start summary gains a sentence saying where the numbers now live. The tables carry a short note on how they are indexed.

One edge case matters. The hero 1 loop bound comes from the hp_max table, so every hero 1 table must have the same length. I keep them all at four entries, and the two stage tables at three. The stage helper bounds on the hp factor table, which has the same length as the resource table. Whoever adds a fifth hero or a fourth stage must extend every table in its group together.

Tests should pin down several cases. Each hero_1_id from 1 to 4 should give the same hp_max, leadership, mana and single bonus stat as before, with the other three stats still 0 after heroes_stats_init. An id of 0 or 5 should leave every stat at the values heroes_stats_init set. Stages 1, 2 and 3 should reproduce the current hero_2 numbers exactly, including the truncated hp. A stage outside 1..3 should leave hp_max as passed and scale leadership and mana by the difficulty factor alone.

@@ -7,6 +7,20 @@
     public heroes()
     {
     }
+
+    // Starting values for hero 1, indexed by hero_1_id - 1. Ids 1..4 raise attack, defense,
+    // life and power in that order by the matching entry of hero_1_start_bonus.
+    private static readonly int[] hero_1_start_hp_max = { 45, 45, 30, 30 };
+    private static readonly int[] hero_1_start_leadership_max = { 50, 50, 50, 50 };
+    private static readonly float[] hero_1_start_leadership_increase = { 1f, 1f, 1f, 1f };
+    private static readonly int[] hero_1_start_mana_max = { 5, 5, 20, 20 };
+    private static readonly float[] hero_1_start_mana_increase = { 0.1f, 0.1f, 0.4f, 0.4f };
+    private static readonly int[] hero_1_start_bonus = { 2, 2, 2, 2 };
+
+    // Hero 2 multipliers indexed by fight stage - 1: the hp factor, and the factor applied to
+    // leadership and mana.
+    private static readonly float[] hero_2_stage_hp_factor = { 1f, 1.1f, 1.3f };
+    private static readonly float[] hero_2_stage_resource_factor = { 1f, 1.48f, 1.56f };
 
     /// <summary>
     /// Resets both heroes before a new game. Hero 1 starts at level 1 with 150 gold and every other
@@ -46,38 +60,24 @@
 
     /// <summary>
     /// Each id sets only one of attack, defense, life or power, so the other three keep the zero
-    /// from heroes_stats_init. An id outside 1..4 changes nothing.
+    /// from heroes_stats_init. An id outside 1..4 changes nothing. The values come from the
+    /// hero_1_start tables, one entry per id.
     /// </summary>
     public static void heroes_stats_start()
     {
-        if (vars.hero_1_id == 1) {
-            vars.hero_1_hp_max = 45;
-            vars.hero_1_leadership_max = 50;
-            vars.hero_1_leadership_increase = 1f;
-            vars.hero_1_mana_max = 5;
-            vars.hero_1_mana_increase = 0.1f;
-            vars.hero_1_attack = 2;
-        } else if (vars.hero_1_id == 2) {
-            vars.hero_1_hp_max = 45;
-            vars.hero_1_leadership_max = 50;
-            vars.hero_1_leadership_increase = 1f;
-            vars.hero_1_mana_max = 5;
-            vars.hero_1_mana_increase = 0.1f;
-            vars.hero_1_defense = 2;
-        } else if (vars.hero_1_id == 3) {
-            vars.hero_1_hp_max = 30;
-            vars.hero_1_leadership_max = 50;
-            vars.hero_1_leadership_increase = 1f;
-            vars.hero_1_mana_max = 20;
-            vars.hero_1_mana_increase = 0.4f;
-            vars.hero_1_life = 2;
-        } else if (vars.hero_1_id == 4) {
-            vars.hero_1_hp_max = 30;
-            vars.hero_1_leadership_max = 50;
-            vars.hero_1_leadership_increase = 1f;
-            vars.hero_1_mana_max = 20;
-            vars.hero_1_mana_increase = 0.4f;
-            vars.hero_1_power = 2;
+        for (int id = 1; id <= hero_1_start_hp_max.Length; id++) {
+            if (vars.hero_1_id != id) continue;
+            int i = id - 1;
+            vars.hero_1_hp_max = hero_1_start_hp_max[i];
+            vars.hero_1_leadership_max = hero_1_start_leadership_max[i];
+            vars.hero_1_leadership_increase = hero_1_start_leadership_increase[i];
+            vars.hero_1_mana_max = hero_1_start_mana_max[i];
+            vars.hero_1_mana_increase = hero_1_start_mana_increase[i];
+            if (i == 0) vars.hero_1_attack = hero_1_start_bonus[i];
+            else if (i == 1) vars.hero_1_defense = hero_1_start_bonus[i];
+            else if (i == 2) vars.hero_1_life = hero_1_start_bonus[i];
+            else vars.hero_1_power = hero_1_start_bonus[i];
+            break;
         }
     }
 
@@ -98,24 +98,21 @@
             // 110, with the cast truncating.
             dif_num = vars.difficulty_factor[vars.DIFFICULTY] - 0.25f;
             if (vars.fight_level == 1) dif_num -= 0.25f;
-            if (vars.gm_circle_fight_stage[vars.fight_level] == 1) vars.hero_2_hp_max = (int)(vars.hero_2_hp_max * (1f * dif_num));
-            else if (vars.gm_circle_fight_stage[vars.fight_level] == 2) vars.hero_2_hp_max = (int)(vars.hero_2_hp_max * (1.1f * dif_num));
-            else if (vars.gm_circle_fight_stage[vars.fight_level] == 3) vars.hero_2_hp_max = (int)(vars.hero_2_hp_max * (1.3f * dif_num));
+            int stage_index = hero_2_stage_index();
+            if (stage_index >= 0) vars.hero_2_hp_max = (int)(vars.hero_2_hp_max * (hero_2_stage_hp_factor[stage_index] * dif_num));
             vars.hero_2_leadership_max = leadership_max;
             vars.hero_2_leadership_increase = leadership_increase;
             vars.hero_2_mana_max = mana_max;
             vars.hero_2_mana_increase = mana_increase;
-            // dif_num is reused as a stage multiplier. If the stage is not 1..3, it keeps the hp
-            // scaling value computed above.
-            if (vars.gm_circle_fight_stage[vars.fight_level] == 1) dif_num = 1f;
-            else if (vars.gm_circle_fight_stage[vars.fight_level] == 2) dif_num = 1.48f;
-            else if (vars.gm_circle_fight_stage[vars.fight_level] == 3) dif_num = 1.56f;
+            // Leadership and mana scale by the stage multiplier times the difficulty factor. A
+            // stage outside 1..3 applies no stage multiplier, just as it leaves hp_max unscaled.
+            float stage_mult = stage_index >= 0 ? hero_2_stage_resource_factor[stage_index] : 1f;
             // Example: leadership_max 50 at stage 2 with difficulty factor 1.0 gives 50 * 1.48 *
             // 1.0 = 74.
-            vars.hero_2_leadership_max *= dif_num * vars.difficulty_factor[vars.DIFFICULTY];
-            vars.hero_2_leadership_increase *= dif_num * vars.difficulty_factor[vars.DIFFICULTY];
-            vars.hero_2_mana_max *= dif_num * vars.difficulty_factor[vars.DIFFICULTY];
-            vars.hero_2_mana_increase *= dif_num * vars.difficulty_factor[vars.DIFFICULTY];
+            vars.hero_2_leadership_max *= stage_mult * vars.difficulty_factor[vars.DIFFICULTY];
+            vars.hero_2_leadership_increase *= stage_mult * vars.difficulty_factor[vars.DIFFICULTY];
+            vars.hero_2_mana_max *= stage_mult * vars.difficulty_factor[vars.DIFFICULTY];
+            vars.hero_2_mana_increase *= stage_mult * vars.difficulty_factor[vars.DIFFICULTY];
             // Hero 2 enters with full hp but half leadership and mana, rounded down. For example,
             // 74 leadership max starts at 37.
             vars.hero_2_hp = vars.hero_2_hp_max;
@@ -123,4 +120,16 @@
             vars.hero_2_mana = Mathf.Floor(vars.hero_2_mana_max / 2);
         }
     }
+
+    /// <summary>
+    /// Maps the stage of the current fight to an index into the hero 2 stage tables: stage 1
+    /// gives 0, stage 2 gives 1, stage 3 gives 2, and any other stage gives -1.
+    /// </summary>
+    private static int hero_2_stage_index()
+    {
+        for (int stage = 1; stage <= hero_2_stage_hp_factor.Length; stage++) {
+            if (vars.gm_circle_fight_stage[vars.fight_level] == stage) return stage - 1;
+        }
+        return -1;
+    }
 }
